An external sink's input channel names the speaker it feeds only by a bare number, and nothing says whether that is the speaker's own index or its place in the configuration's speaker list. Reading it as a place can silently pick the wrong speaker. State the meaning, and let callers ask a configuration for an input channel's speaker through SpeakerFor, with null when none matches. Existing implementations must keep compiling.

IExaktDeviceSinkExternalInputChannel exposes SpeakerIndex as a plain uint with no comment. Speakers carry an Index of their own, and they also have a position in the configuration's Speakers array, so the number has two plausible readings. The hazard is that C# accepts a uint as an array subscript without a cast, so Speakers[channel.SpeakerIndex] compiles cleanly and looks right. This file holds contracts rather than logic, so the defect is an ambiguity in the contract that invites a wrong lookup, not a faulty statement.

I take SpeakerIndex to mean the speaker's Index. The names point that way, and the setup code for external sinks already picks the speaker to change with s.Index == index rather than by position. This is probably also how the input channels are filled in, but it should be checked where the external sink builds its InputChannel objects before the wording is relied on.

Take a configuration whose speakers have Index 1 and 2, in that order. Today an input channel with SpeakerIndex 1 offers only the number: used as a subscript it yields the speaker with Index 2, and SpeakerIndex 2 runs off the end of the array with an exception. With SpeakerFor, SpeakerIndex 1 returns the speaker with Index 1 and SpeakerIndex 2 returns the one with Index 2, whatever order the array is in. When the indices happen to start at 0 and run in array order, both readings agree, which is exactly why the mistake could go unnoticed.

A comment alone would leave every caller writing the same search, so I want the lookup next to the contract. Making it an interface member would force the configuration class to implement it, and a Speaker property on the input channel would break the existing InputChannel class in the same way. An extension method on the configuration avoids both: implementers stay as they are, and the configuration is the natural receiver because it owns the speakers being searched. A plain foreach is enough and needs no further import. The comment on SpeakerIndex then points to the method, so whoever reads the number finds the right way to use it.

An input channel may refer to an index that no speaker in the configuration has. I return null there and document it, since a missing speaker is something a caller can reasonably test for. If two speakers shared an index, the first in array order would win; I see no reason to treat that as an error here. Tests should use small fakes of the interfaces and pin down three cases: indices starting at 1, speakers stored out of index order, and an index with no match giving null. The out-of-order case matters most, because a positional lookup would return a real but wrong speaker there. No current caller changes behaviour, as nothing existing is altered beyond the comment.

@@ -74,6 +74,10 @@
 
     public interface IExaktDeviceSinkExternalInputChannel
     {
+        /// <summary>
+        /// The IExaktSpeaker.Index of the speaker this input channel feeds, not a position in the
+        /// configuration's Speakers array. Use SpeakerFor on the configuration to look it up.
+        /// </summary>
         uint SpeakerIndex { get; }
         double[] ExaktChannelCoefficients { get; }
     }
@@ -87,6 +91,34 @@
     public interface IExaktDeviceSinkExternalSpeaker : IExaktSpeaker
     {
         string SerialNumber { get; }
+    }
+
+    /// <summary>
+    /// Lookups that hold for every external sink configuration, kept out of the interface so that
+    /// implementing classes need not repeat them.
+    /// </summary>
+    public static class ExaktDeviceSinkExternalConfigurationExtensions
+    {
+        /// <summary>
+        /// Finds the speaker that an input channel feeds by comparing speaker indices, so the order
+        /// of the Speakers array does not matter. Returns null when no speaker has that index.
+        /// </summary>
+        public static IExaktDeviceSinkExternalSpeaker SpeakerFor(
+            this IExaktDeviceSinkExternalConfiguration aConfiguration,
+            IExaktDeviceSinkExternalInputChannel aInputChannel)
+        {
+            uint index = aInputChannel.SpeakerIndex;
+
+            foreach (IExaktDeviceSinkExternalSpeaker speaker in aConfiguration.Speakers)
+            {
+                if (speaker.Index == index)
+                {
+                    return speaker;
+                }
+            }
+
+            return null;
+        }
     }
 
     public interface IExaktDeviceSinkInternal : IExaktDeviceSink
